When an invoice is loaded together with its lines for a voucher, each line carries only the product name, quantity, unit price and subtotal. The invoice item object already has room for the product code, the unit of measure, the line discount (percent and value) and the two per-line charges Maliat and Avarez, but these are never filled here, so they stay at their defaults. Anything built from this load cannot show or post those figures per line. Please fill them from the invoice lines, without losing any line that is returned today.

GetByIdMoienWithProduct runs two queries. The first reads the header. The second, on its own connection, reads the lines: it joins dbo.InvoiceItem to dbo.Product and selects ProductName, Few aliased SumFew, Price aliased SumPrice and SubTotalPrice. The loop then fills those four properties on a new InvoiceItemDATA for each row. The same InvoiceItemDATA type is filled much more fully by GetInvoiceItemList, which sets ProductCode, UOMName, DiscountPercent, DiscountValue, Maliat and Avarez with the same IsDBNull-guarded Convert calls. The type clearly has these properties, and the per-invoice load simply never asks for them.

The voucher code loads an invoice through this method and uses the returned object. Whatever it builds can only see name, quantity, price and subtotal for each line. The discount and the Maliat and Avarez amounts are the parts a voucher most plausibly needs line by line, and today they sit at whatever a fresh InvoiceItemDATA holds.

GetInvoiceItemList already returns those columns, so one option is to let the voucher path call it with a criteria on the invoice id. I am not taking that route. That query groups lines by product, price, discount and charges, so two identical lines would merge into one. It also inner-joins Product_Anbar, Anbar, UOM and both product group tables, so it drops lines the current per-invoice query keeps. It takes a raw criteria string instead of the @InvoiceId parameter this method uses. Extending the line query here keeps one item per InvoiceItem row, which is what the method's comment promises.

The columns needed are dbo.InvoiceItem.ProductCode, DiscountPercent, DiscountValue, Maliat and Avarez, all of which GetInvoiceItemList already reads from that table, plus dbo.UOM.UOMName. The unit name needs a join to dbo.UOM on UOMId. Here I use LEFT OUTER JOIN rather than the INNER JOIN the other queries use. An inner join would silently drop a line whose UOMId has no UOM row, so a line returned today would disappear. With the outer join such a line still comes back, its UOMName is NULL, the IsDBNull check skips it, and the property keeps its default. The existing inner join to Product stays, so the rule that lines without a product row are dropped does not change.

With a third table in the FROM clause, the unqualified "where InvoiceId=@InvoiceId" gets riskier. It resolves today because Product probably has no InvoiceId column. Qualifying it as dbo.InvoiceItem.InvoiceId costs nothing, keeps the same rows, and cannot become ambiguous if UOM ever gains such a column.

Reading follows the method's existing pattern. Ordinals are taken once, before the loop, which works on an empty result because GetOrdinal reads the schema. Each value is then set only when the column is not DBNull, using Convert.ToString for the code and unit and Convert.ToDecimal for the four amounts, as GetInvoiceItemList does. A NULL DiscountPercent or Maliat therefore leaves the default untouched rather than throwing. Any failure still falls into the existing catch, which nulls the whole invoice. Error handling is unchanged.

Here is an example. Take an invoice with one line: product "Pen", ProductCode "P-100", UOMId pointing at a UOM row named "Box", Few 2, Price 240, DiscountPercent 5, DiscountValue 24, Maliat 20.7, Avarez 3.5 and some SubTotalPrice. Today the returned line has ProductName "Pen", SumFew 2, SumPrice 240 and that SubTotalPrice, while ProductCode, UOMName and the four amounts keep their defaults. Afterwards the same line also carries ProductCode "P-100", UOMName "Box", DiscountPercent 5, DiscountValue 24, Maliat 20.7 and Avarez 3.5. Now add a second line whose UOMId matches no UOM row. Today it is returned because UOM is not joined. Afterwards it is still returned, with UOMName left unset and every other field filled.

Callers notice only that these six properties now hold values. The number and order of lines, the header fields, the null result for an unknown id or a failing query, and the SumFew/SumPrice meanings are all untouched. The voucher code probably reads only the fields it used before, so it keeps working, and it can start using the new ones. The comment above the query has to change because it talks only about the Product join. The method summary and the file's opening description should say what a line now carries.

A test should load an invoice with two lines, one with a valid UOM and one with a UOMId that has no UOM row. It should check that both lines come back, that code, unit, discount, Maliat and Avarez match the stored values on the first, and that UOMName is unset on the second. A line with NULL DiscountPercent should leave that property at its default without nulling the invoice. The existing case of an invoice with no lines should still return the header with an empty InvoiceItem.

I do not touch the header query. It still selects only type and number, and taking InvoiceId from the argument stays as it is.

@@ -2,7 +2,8 @@
  * Reads invoice data for reports and for price lookup by sending plain SQL text, each call on its
  * own connection built from the MyConstring string that the constructor reads once.
  * GetByIdMoienWithProduct loads one invoice header and then, on a second connection, its product
- * lines, and turns any failure into a null result. Four other methods append a caller-supplied
+ * lines with their code, unit, discount, Maliat and Avarez, and turns any failure into a null
+ * result. Four other methods append a caller-supplied
  * Criteria string to their query text and rethrow errors. RetLastPurchasePriceForInvoice builds
  * such a Criteria itself and takes the first row that FindLastPrice returns.
  */
@@ -31,7 +32,9 @@
         /// <summary>
         /// Loads one invoice's header and its lines with two separate queries. The result is null
         /// when the id has no header row or when either query fails. An invoice with no lines comes
-        /// back with nothing added to InvoiceItem.
+        /// back with nothing added to InvoiceItem. Each line carries the product name and code, the
+        /// unit name, quantity, price, discount percent and value, Maliat, Avarez and subtotal; a
+        /// NULL column leaves the matching property at its default.
         /// </summary>
         public BridaRel.DATA.InvoiceDATA GetByIdMoienWithProduct(int Invoice_Id)
         {
@@ -88,11 +91,17 @@
                         cm.CommandType = System.Data.CommandType.Text;
                         // Despite their aliases, SumFew and SumPrice are the per-line Few and
                         // Price with no grouping, so one item is added per InvoiceItem row. The
-                        // inner join drops any line whose ProductId has no Product row.
-                        cm.CommandText = "SELECT  dbo.Product.ProductName, dbo.InvoiceItem.Few AS SumFew, " +
-                                         " dbo.InvoiceItem.Price AS SumPrice, dbo.InvoiceItem.SubTotalPrice " +
+                        // inner join drops any line whose ProductId has no Product row. UOM is
+                        // left-joined so a line whose UOMId has no UOM row is still returned, with
+                        // a NULL UOMName. InvoiceId is qualified because more than one table is
+                        // joined.
+                        cm.CommandText = "SELECT  dbo.Product.ProductName, dbo.InvoiceItem.ProductCode, dbo.UOM.UOMName, " +
+                                         " dbo.InvoiceItem.Few AS SumFew, dbo.InvoiceItem.Price AS SumPrice, " +
+                                         " dbo.InvoiceItem.DiscountPercent, dbo.InvoiceItem.DiscountValue, " +
+                                         " dbo.InvoiceItem.Maliat, dbo.InvoiceItem.Avarez, dbo.InvoiceItem.SubTotalPrice " +
                                          " FROM   dbo.InvoiceItem INNER JOIN  dbo.Product ON dbo.InvoiceItem.ProductId = dbo.Product.ProductId " +
-                                         " where InvoiceId=@InvoiceId";
+                                         " LEFT OUTER JOIN  dbo.UOM ON dbo.InvoiceItem.UOMId = dbo.UOM.UOMId " +
+                                         " where dbo.InvoiceItem.InvoiceId=@InvoiceId";
                         cm.Parameters.Clear();
                         cm.Parameters.AddWithValue("@InvoiceId", Invoice_Id);
                         try
@@ -106,6 +115,12 @@
                                 int colSumFew = oReader.GetOrdinal("SumFew");
                                 int colSumPrice = oReader.GetOrdinal("SumPrice");
                                 int colSubTotalPrice = oReader.GetOrdinal("SubTotalPrice");
+                                int colProductCode = oReader.GetOrdinal("ProductCode");
+                                int colUOMName = oReader.GetOrdinal("UOMName");
+                                int colDiscountPercent = oReader.GetOrdinal("DiscountPercent");
+                                int colDiscountValue = oReader.GetOrdinal("DiscountValue");
+                                int colMaliat = oReader.GetOrdinal("Maliat");
+                                int colAvarez = oReader.GetOrdinal("Avarez");
 
                                 while (oReader.Read())
                                 {
@@ -114,6 +129,15 @@
                                     if (!oReader.IsDBNull(colSumFew)) item.SumFew = Convert.ToDecimal(oReader[colSumFew]);
                                     if (!oReader.IsDBNull(colSumPrice)) item.SumPrice = Convert.ToDecimal(oReader[colSumPrice]);
                                     if (!oReader.IsDBNull(colSubTotalPrice)) item.SubTotalPrice = Convert.ToDecimal(oReader[colSubTotalPrice]);
+                                    // UOMName is NULL when the left join finds no UOM row, and the
+                                    // amounts may be NULL on the line; either way the property keeps
+                                    // its default instead of failing the whole invoice.
+                                    if (!oReader.IsDBNull(colProductCode)) item.ProductCode = Convert.ToString(oReader[colProductCode]);
+                                    if (!oReader.IsDBNull(colUOMName)) item.UOMName = Convert.ToString(oReader[colUOMName]);
+                                    if (!oReader.IsDBNull(colDiscountPercent)) item.DiscountPercent = Convert.ToDecimal(oReader[colDiscountPercent]);
+                                    if (!oReader.IsDBNull(colDiscountValue)) item.DiscountValue = Convert.ToDecimal(oReader[colDiscountValue]);
+                                    if (!oReader.IsDBNull(colMaliat)) item.Maliat = Convert.ToDecimal(oReader[colMaliat]);
+                                    if (!oReader.IsDBNull(colAvarez)) item.Avarez = Convert.ToDecimal(oReader[colAvarez]);
                                     invoice.InvoiceItem.Add(item);
                                 }
                             }
